Counts can only be added to one counter at a time, and only for today. Recording a request together with its outcome takes separate updates, so one can succeed without the other, or the two can fall on different days around midnight. Results that arrive late cannot be added to the day they belong to.

Callers need one call that adds to any mix of ok, fail and request counts for a chosen model and day in a single update. Counters not given stay untouched, and giving none returns false without writing. The three existing increase methods must behave as they do today.

The header describes one counter document per model and day, and the three increase methods add to it. Each of them touches exactly one counter. IncreaseOkNum and IncreaseFailNum go through IncreaseNum, which picks oknum or fnum from a bool, while IncreaseRequestNum carries its own copy of the same guard, query, upsert and return on reqnum. Both bodies take the day from DateTime.Now.Date, so no caller can say which day a count belongs to.

That gives two gaps. A caller that wants to record a request and its result sends two updates. Each update is atomic on its one document, but the pair is not: the first can go through and the second fail, and the clock is read once per call. If IncreaseRequestNum("m1", 1) runs just before local midnight and IncreaseOkNum("m1", 1) just after, reqnum goes up in one day's document and oknum in the next, and neither day adds up. The other gap is late data. By the header, AddOrUpdate sets counts directly, so using it to add to yesterday means reading the count first and writing back a sum, which can lose an increment made in between.

One method that takes the model, the day and the three counts closes both gaps. MongoDB applies every operator of an update to a single document together, so several $inc fields in one upsert are either all stored or none are. I considered giving each existing method a day parameter instead, but that fixes only the late data and still leaves a request and its outcome in separate writes. Stretching the bool in IncreaseNum to a third value would remove the repeated body and nothing more. So IncreaseNum becomes the public IncreaseNums, and the three existing methods turn into one-line calls to it with DateTime.Now.

The counts are nullable ints, not plain ints where zero means skip. The difference matters for existing callers: today IncreaseOkNum("m1", 0) still sends $inc with 0, which creates the document if needed and leaves oknum at 0. Treating zero as absent would quietly change that. Incrementing all three fields every time would be wrong as well, since a new document would get fnum and reqnum fields of 0 that a plain IncreaseOkNum does not write now. With null meaning untouched, IncreaseOkNum passes num, null, null and the same single field is incremented.

If all three counts are null there is nothing to add, yet an update holding only the $set of model and day would still upsert an empty document. I put that case in the same guard as the empty model, so it returns false before anything is sent. The existing methods always pass one real count, so they never meet the new half of the condition, and an empty model still gives them false.

The day needs care because it is now input. The stored key is local midnight, which the driver sends as a UTC instant. A day that comes back from the collection can have Kind Utc, depending on how the model is mapped, which I would still have to check. On a server at UTC+8, local midnight of 5 March is 16:00 UTC on 4 March. Calling Date on that value directly gives midnight UTC of 4 March, which matches no existing key, and the upsert would then start a stray document. Converting a Utc value to local time first gives 5 March 00:00 local again. Local and unspecified values are only cut to their date; the driver should treat unspecified ones as local when it converts them.

Take IncreaseRequestNum("m1", 4) and then IncreaseOkNum("m1", 3) on an empty day. Today this is two updates that end with reqnum 4 and oknum 3, provided both succeed on the same date. After the change those two calls give the same result, and IncreaseNums("m1", DateTime.Now, 3, null, 4) reaches it in one update with fnum left absent. For late data, if yesterday's document holds oknum 7, IncreaseNums("m1", yesterday, 2, null, null) brings it to 9, whereas IncreaseOkNum("m1", 2) can only add to today.

For existing callers I expect no visible difference. The Mongo tests assert that the three increase methods return true for "m1", and their signatures, query fields, upsert flag and return value stay the same. Building the update from $set first and adding $inc afterwards does not alter what is stored, because the two operators work on different fields. The header comment says the request counter repeats the steps on its own, which stops being true, so it has to be reworded.

Tests should pin down a mixed call that changes only the given counters, a late day that leaves today's document alone, and a negative count paired with a positive one, such as -1 ok and 1 failed to correct a result. They should also check that all nulls return false and create no document, that a zero count through IncreaseOkNum still creates one, and that a local midnight converted to UTC finds the same document as the local value. That last check only proves something on a machine whose zone is not UTC.

@@ -1,8 +1,8 @@
 /*
  * Keeps one counter document per model and day in the padotaperday collection. AddOrUpdate sets
  * counts directly. IncreaseOkNum, IncreaseFailNum and IncreaseRequestNum add to oknum, fnum or
- * reqnum in today's document, creating it on first use. The first two share IncreaseNum, while the
- * request counter repeats the same steps on its own field.
+ * reqnum in today's document, creating it on first use. All three go through IncreaseNums, which
+ * adds to any mix of the counters of a chosen day in one update.
  */
 using System;
 using Mirorel.NoSql;
@@ -44,41 +44,43 @@
 		
         public bool IncreaseOkNum(string model,int num)
         {
-            return this.IncreaseNum(model,num,true);
+            return this.IncreaseNums(model, DateTime.Now, num, null, null);
         }
         public bool IncreaseFailNum(string model, int num)
         {
-            return this.IncreaseNum(model, num,false);
+            return this.IncreaseNums(model, DateTime.Now, null, num, null);
         }
 		public bool IncreaseRequestNum(string model, int num)
 		{
-			if (String.IsNullOrEmpty(model))
-			{
-				return false;
-			}
-			// Today's key is the local date at midnight, so counts move to a new document when the
-			// local date changes.
-			var now = DateTime.Now.Date;
-			var query = Query.And(Query.EQ("model", model),Query.EQ("day",now));
-			var update = Update.Inc("reqnum", num);
-			// Setting model and day gives an upserted document its key fields, and $inc starts a
-			// missing counter from zero.
-			update = update.Set("model", model).Set("day", now);
-			var done = this.Collection.Update(query, update, new MongoUpdateOptions() { Flags = UpdateFlags.Upsert });
-			return !done.HasLastErrorMessage;
+			return this.IncreaseNums(model, DateTime.Now, null, null, num);
 		}
-        private bool IncreaseNum(string model, int num, bool isok)
+        /// <summary>
+        /// Adds to the counters of one model and day in a single update, creating the document on
+        /// first use. A count left null is not touched, and a negative count lowers the counter, so
+        /// -1 for oknum with 1 for fnum moves one result from ok to failed.
+        /// Returns false without writing when model is empty or every count is null.
+        /// </summary>
+        public bool IncreaseNums(string model, DateTime day, int? oknum, int? fnum, int? reqnum)
         {
-            if (String.IsNullOrEmpty(model))
+            if (String.IsNullOrEmpty(model) || (oknum == null && fnum == null && reqnum == null))
             {
                 return false;
             }
-			var now = DateTime.Now.Date;
-			var query = Query.And(Query.EQ("model", model),Query.EQ("day",now));
-			// Two IncreaseOkNum("X", 1) calls on one day leave oknum at 2 in a single document; a
-			// negative num lowers the count.
-			var update = Update.Inc(isok?"oknum":"fnum", num);
-			update = update.Set("model", model).Set("day", now);
+			// The key is the local date at midnight, so counts for DateTime.Now move to a new document
+			// when the local date changes. A UTC value, as a day read back from the collection can be,
+			// is turned into local time first so that it finds its own document again.
+			if (day.Kind == DateTimeKind.Utc)
+			{
+				day = day.ToLocalTime();
+			}
+			var key = day.Date;
+			var query = Query.And(Query.EQ("model", model), Query.EQ("day", key));
+			// Setting model and day gives an upserted document its key fields, and $inc starts a
+			// missing counter from zero.
+			var update = Update.Set("model", model).Set("day", key);
+			if (oknum != null) update = update.Inc("oknum", oknum.Value);
+			if (fnum != null) update = update.Inc("fnum", fnum.Value);
+			if (reqnum != null) update = update.Inc("reqnum", reqnum.Value);
 			var done = this.Collection.Update(query, update, new MongoUpdateOptions() { Flags = UpdateFlags.Upsert });
 			return !done.HasLastErrorMessage;
 
